The auxiliary model status and the save result hand callers a set of separate flags, versions, nullable names and lists. Nothing says in plain words what deserves a look, so each caller must work that out alone and may miss cases, such as a task that leaves the main model yet names no model of its own. We want the status, each task, the local provider part and the save result to carry short readable remarks themselves, with none when all is in order. These remarks are new output. Every existing field keeps its name and value.

These records are plain carriers. A task gives Provider and Model as nullable strings beside UsesMainModel, the local provider gives Detected, Owned and a nullable Model, and the save result gives Message, RestartRequired, Warnings and ValidationErrors. Each value is clear alone, but the meaning often sits in a combination: a missing Model is normal for a task on the main model and worth mentioning for one that is not. Nothing in the records states that, so every caller has to know the rule.

I want the rule to live where the values live. The smallest unit that can judge itself does so: a task answers for its own route, the local provider record answers for its own entry, and the status gathers both after its own general remarks. I call the single remark Notice and the gathered list Notices. They are remarks rather than errors, because a provider without a model may probably be a legitimate way to ask for that provider's default; the text therefore states what is absent and does not call it wrong.

The alternative is to add more required init properties and have whoever builds the status fill them. That would break each place that constructs these records, and it would let the text drift from the flags it describes. Computed get-only properties avoid both: existing initialisers still compile, and a copy made through a with expression gets remarks that fit its new values. The status record declares Tasks and Local members with these same two record types, and those declarations need no change.

For a task I look at three facts together: whether it uses the main model, whether the provider is blank and whether the model is blank. Take a task with DisplayName "Vision", UsesMainModel false, Provider "custom" and Model null. Today a caller receives just those values and has to interpret the null. With the change the task also reports "Vision does not use the main model but names no model." If UsesMainModel is true the remark is null whatever the other two hold. I treat whitespace as blank, since a name made of spaces is no more use than a missing one.

For the local provider two states matter. An entry that is owned while nothing is detected is the stronger remark, so it is tested first; an owned and detected entry with a blank model is the second. A provider that is detected but not owned gets no remark, because that is probably just a user who has not opted in. Ordering the arms this way means an undetected owned entry without a model gives one remark, not two.

The status then reads from general to specific: not active, no config, version not supported, local provider, and finally tasks in the order Tasks already has. The version remark needs care, because DetectedVersion is required but can still be blank, and a sentence with a hole in it would look broken. With VersionSupported false, DetectedVersion "1.2" and ExpectedVersion "1.4", the text is "Version 1.2 is not supported; version 1.4 is expected." With a blank detected version it says the version could not be determined and still names the expected one. I do not suppress later remarks when an earlier one applies, as guessing which one causes another would hide facts.

The save result needs the same treatment, as a failed save can spread its explanation over a message, an outcome name and two lists. With Saved false, Message null, Outcome "Conflict", no validation errors and one warning "w", a caller today must notice the null and fall back by itself. Notices gives "The settings were not saved (Conflict)." followed by "w". When Message has text, that text takes the first place instead. The restart remark appears only if the save succeeded, since there are no saved settings to activate otherwise. From needs no change, because everything is derived from what it already sets.

There are side effects to accept. A serializer that writes get-only properties, which System.Text.Json does by default, will emit the new members, so responses probably grow by a field per record; whether any consumer rejects unknown fields still has to be checked. The generated ToString of the records will print them too. Equality stays based on the stored values, because the computed properties have no backing field. Each read builds a fresh list, which is cheap for a handful of tasks.

Tests should pin an empty list for a healthy status, each task combination including whitespace names, the precedence of the two local provider remarks, and the full order when everything applies at once. For the save result they should cover a failure with and without a message, warnings on a successful save, and a restart flag that stays silent when the save failed. The header comment should mention the remarks as well, so that it still describes what the records offer.

@@ -2,7 +2,8 @@
  * Records that report the Hermes auxiliary model state to callers and describe the outcome of
  * saving those settings. The status record holds one task record per auxiliary task and one record
  * for the local provider. The save result can be built with From, which copies fields from an
- * apply result in the bootstrap core and attaches the settings it is given.
+ * apply result in the bootstrap core and attaches the settings it is given. Status and save result
+ * also derive Notices from their own values: short readable remarks, empty when all is in order.
  */
 namespace NorvaNo.GatewayServer.Cost.HermesAuxModels;
 
@@ -16,6 +17,16 @@
     public string? Model { get; init; }
     public required string Source { get; init; }
     public required IReadOnlyList<string> Capabilities { get; init; }
+
+    /// <summary>Says which part of the task's own route is absent; null when there is no remark.</summary>
+    public string? Notice =>
+        (UsesMainModel, string.IsNullOrWhiteSpace(Provider), string.IsNullOrWhiteSpace(Model)) switch
+        {
+            (false, true, true) => $"{DisplayName} does not use the main model but names no provider or model.",
+            (false, true, false) => $"{DisplayName} does not use the main model but names no provider.",
+            (false, false, true) => $"{DisplayName} does not use the main model but names no model.",
+            _ => null,
+        };
 }
 
 /// <summary>Sanitized status for the NorvaNo local Hermes provider contribution.</summary>
@@ -24,6 +35,14 @@
     public required bool Detected { get; init; }
     public required bool Owned { get; init; }
     public string? Model { get; init; }
+
+    /// <summary>Remark on an owned entry that is undetected or names no model; otherwise null.</summary>
+    public string? Notice => this switch
+    {
+        { Owned: true, Detected: false } => "The local provider entry is owned but no local provider is detected.",
+        { Owned: true } when string.IsNullOrWhiteSpace(Model) => "The local provider entry names no model.",
+        _ => null,
+    };
 }
 
 /// <summary>Sanitized Hermes auxiliary model state. Never exposes credentials or raw config.</summary>
@@ -45,6 +64,28 @@
     public required bool HasOwnedConfig { get; init; }
     /// <summary>Running-safe apply is the common case for visible aux settings.</summary>
     public bool AppliesOnNextRestart { get; init; } = true;
+
+    /// <summary>General remarks first, then the local provider, then the tasks in their order.</summary>
+    public IReadOnlyList<string> Notices => BuildNotices();
+
+    private IReadOnlyList<string> BuildNotices()
+    {
+        var notices = new List<string>();
+        if (!HermesActive) notices.Add("The auxiliary model host is not active.");
+        if (!ConfigExists) notices.Add("No config exists yet.");
+        if (!VersionSupported)
+        {
+            notices.Add(string.IsNullOrWhiteSpace(DetectedVersion)
+                ? $"The version could not be determined; version {ExpectedVersion} is expected."
+                : $"Version {DetectedVersion} is not supported; version {ExpectedVersion} is expected.");
+        }
+        if (Local.Notice is { } localNotice) notices.Add(localNotice);
+        foreach (var task in Tasks)
+        {
+            if (task.Notice is { } taskNotice) notices.Add(taskNotice);
+        }
+        return notices;
+    }
 }
 
 public sealed record HermesAuxModelsSaveResultDto
@@ -61,6 +102,19 @@
     public required IReadOnlyList<string> Warnings { get; init; }
     public required IReadOnlyList<string> ValidationErrors { get; init; }
     public HermesAuxModelsSettingsDto? Settings { get; init; }
+
+    /// <summary>Failure reason, validation errors, warnings and restart remark, in that order.</summary>
+    public IReadOnlyList<string> Notices => BuildNotices();
+
+    private IReadOnlyList<string> BuildNotices()
+    {
+        var notices = new List<string>();
+        if (!Saved) notices.Add(string.IsNullOrWhiteSpace(Message) ? $"The settings were not saved ({Outcome})." : Message);
+        notices.AddRange(ValidationErrors);
+        notices.AddRange(Warnings);
+        if (Saved && RestartRequired) notices.Add("A restart is required for the saved settings to take effect.");
+        return notices;
+    }
 
     /// <summary>
     /// Maps an apply result field by field: Succeeded becomes Saved and the other fields keep their
